The correct-area and incorrect-area checks look only at the recorded points of the user's line, never at the line between them. A quick stroke leaves its points far apart, so it can run straight across an incorrect area, or cut outside a correct area with a notch, and still be graded as if it had not. The grade should follow the line the user sees. Any noticeable part inside an incorrect area must fail the answer, and a correct area must contain the whole line, apart from excursions too small to see. Only the first correct area counts, as now.

The two area checks are the part of the grading that says where the stroke may and may not go. Today both walk over the user's points one at a time. The incorrect-area check flips y back, asks PointInTargetArea about that one point for every area, and sets its flag on the first hit. The correct-area check does the same against targetAreas[0] and compares the number of hits with userLines.Count. Neither one ever takes two neighbouring points together.

That would be harmless if the points were always dense, but nothing in these lines guarantees it. The points are probably sampled while the pen moves, so their spacing grows with the speed of the hand. A slow, careful stroke gets checked closely and a fast one gets checked at a few places, which means two strokes that look the same on screen can receive different grades. For a judge of drawn lines that is the wrong thing to depend on.

Take an incorrect area that is a closed square with corners (10,10), (20,10), (20,20) and (10,20), and a stroke whose two points, after the y flip, are (0,15) and (30,15). The line goes right through the middle of the square. Under the present loop the first point is outside, the second is outside, the flag stays false and the incorrect area has no effect on the answer.

The correct area has the mirror image of this problem when its outline is concave. Picture a U shape with corners (0,0), (30,0), (30,30), (20,30), (20,10), (10,10), (10,30) and (0,30), closed back to the start. A stroke from (5,20) to (25,20) starts in the left arm and ends in the right one. Both points are inside, passCounter reaches 2, userLines.Count is 2, and the check passes although the middle half of the line lies in the notch. With a convex area this cannot happen, because a segment between two inside points never leaves it.

The obvious cheap fix is to insert extra points at a fixed spacing and leave the loops alone. I don't like it: the spacing becomes a hidden accuracy limit, a narrow part of an area can still slip between two samples, and a long segment pays for many winding tests even where no boundary is near. The other candidate is IsLineSegmentsVertical, which the judge already uses for a straddle test. It deliberately answers true for touching and collinear segments, so a stroke that merely lines up with a distant edge would count as crossing it. That would fail good answers.

Instead I split each user segment at the places where it meets the area's outline. Between two neighbouring meeting points the line cannot change sides, so one point from the middle of each piece tells me about the whole piece. PointInTargetArea then stays the only judge of what inside means, and its angle threshold keeps its role. The crossing calculation only decides where to ask.

UserLineCheckPoints gathers those places for one area: every user point with y flipped back, plus the piece centres of each segment that meets the outline. Both checks then ask the same simple question about a list of points. The incorrect-area check fails the line if any of them is inside, and the correct-area check requires all of them inside the first area. The loop over areas has to become the outer one in the incorrect-area check, since the list depends on the area; the flag is still true if anything hits anywhere, so the order does not matter.

In the square example the line meets the two vertical edges at one third and two thirds of its length. The pieces are each 10 units long, with centres (5,15), (15,15) and (25,15). The middle one is enclosed by four angles of 90 degrees, 360 in total, so the check now returns true and the answer fails. In the U example the meeting points sit at 0.25 and 0.75, the centres are (7.5,20), (15,20) and (22.5,20), and the middle one is in the notch. Four of five check points are inside, so the check returns false.

Touching needs care, because a stroke that brushes a corner should not be treated as if it had gone through. With the splitting approach a touch only produces an additional split, and the centres on either side still lie where the line really is. A line through a shared corner can meet both edges there and produce two nearly equal positions, leaving a sliver between them whose centre sits practically on the outline, where the winding test is least trustworthy. I skip pieces shorter than one display unit for that reason. The price is that an excursion of less than a unit between points is forgiven, which is too small to see.

Edges parallel to the user segment have no single meeting point, so they are skipped. If the stroke runs along such an edge, the neighbouring edges normally mark its ends, and the centre in between gets the same answer a user point on the outline gets today. A repeated user point makes a zero-length segment, for which every edge looks parallel, so it contributes nothing beyond the point itself and there is no division by zero.

A stroke with one point has no segments, so its check list holds just that point and both checks give the result they give now. The same holds for any stroke whose segments never meet the outline: with no meeting points I add no centres. Since all the original points remain in the list, the change can only make a grade stricter. A line that fails an area check today still fails it.

The crossing test walks consecutive vertices without joining the last to the first, which is the same convention PointInTargetArea follows. An area list therefore has to repeat its first vertex to be closed, exactly as the inside test already needs. Inventing a closing edge only in the new part would let the two disagree about the shape. The saved area data probably follows this rule already, but that is worth checking.

Both the drawing code and the redo/undo button reach this through AnswerJudge, whose signature stays as it is, so a stroke is graded by the same rule whichever way it is judged. What they will notice is that some fast strokes that used to be judged true now become false. The comments in AnswerJudge that speak of single user points have to change too, along with the summary at the top of the file, or they would describe the old rule. The extra cost is one pass over the outline per user segment, plus winding tests only where the outline is met, which should be modest for a single stroke.

Tests should pin down the two examples above, the square and the U, with the user points given in the flipped form the checks receive. Next to them I would want a stroke that passes beside the square and stays accepted, one that touches a single corner from outside, a stroke with a repeated point, and a one-point stroke both inside and outside. A stroke from inside the first correct area to inside a second one should still fail, since only the first area counts. Together these cover the new strictness and its limits.

@@ -5,7 +5,8 @@
  * points and area polygons to the user's scale, and AnswerJudge must run after it is set.
  * AnswerJudge loads per-weight thresholds into shared fields and then combines several checks: a
  * weighted distance check, a loop check, model-line coverage, required passing points, an endpoint
- * check, and point-in-polygon tests for correct and incorrect areas.
+ * check, and point-in-polygon tests for correct and incorrect areas, which cover the user's points
+ * and the line between them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
     /// </summary>
     private const float SURROUNDED_JUDGE_ANGLE = 350.0f; //包まれ判定の角度しきい値
     private const int VERTICAL_THRESHOLD = 4; //垂直にしかならない方向判定のしきい値
+    /// <summary>
+    /// Pieces of a user segment shorter than this, in display units, are left out of the area
+    /// tests, because their centre lies practically on the area's outline.
+    /// </summary>
+    private const float AREA_PIECE_MIN_LENGTH = 1.0f;
     //以上
 
     //以下自分のメソッド
@@ -350,7 +356,7 @@
             //正解領域判定
             if (correctShapePointList.Count > 0)
             {
-                // With a correct area, every user point must lie in the first area and 70% of
+                // With a correct area, the whole user line must lie in the first area and 70% of
                 // model points must be reached with a 20-unit radius. Without one, the area test
                 // passes and 80% or 90% of model points must be reached with a 12-unit radius.
                 isInnerCorrectFlag = IsUserLineSurroundedCorrectArea(userLinesPointList, correctShapePointList);
@@ -397,8 +403,8 @@
             {
                 manager.JudgementResultList[qIdx][0][lineColor] = false; //正解領域内判定によるfasle
             }
-            // An incorrect area overrides any earlier result: a single user point inside any
-            // incorrect area makes the result false.
+            // An incorrect area overrides any earlier result: a user point, or a piece of the line
+            // between two points, inside any incorrect area makes the result false.
             if (inCorrectShapePointList.Count > 0)
             {
                 if (IsUserLineSurroundedIncorrectArea(userLinesPointList, inCorrectShapePointList))
@@ -836,17 +842,14 @@
     //ユーザー線が不正解領域に入っているか
     private bool IsUserLineSurroundedIncorrectArea(List<Vector2> userLines, List<List<Vector2>> targetAreas)
     {
-        // Returns true when any user point lies in any target area; the break ends only the inner
-        // loop, which does not change the result.
+        // Returns true when any part of the user line lies in any target area; the break ends only
+        // the inner loop, which does not change the result.
         bool flag = false;
-        for (int i = 0; i < userLines.Count; i++)
-        {
-            // Negates y again, undoing the flip made in AnswerJudge, so the point keeps its
-            // original y sign, as the area vertices do.
-            Vector3 fixY = new Vector3(userLines[i].x, -userLines[i].y, 0f);
-            for (int j = 0; j < targetAreas.Count; j++)
-            {
-                if (PointInTargetArea(fixY, targetAreas[j]))
+        for (int j = 0; j < targetAreas.Count; j++)
+        {
+            foreach (Vector2 checkPoint in UserLineCheckPoints(userLines, targetAreas[j]))
+            {
+                if (PointInTargetArea(checkPoint, targetAreas[j]))
                 {
                     flag = true;
                     break;
@@ -858,21 +861,21 @@
     //ユーザー線が正解領域に囲まれているか
     private bool IsUserLineSurroundedCorrectArea(List<Vector2> userLines, List<List<Vector2>> targetAreas)
     {
-        // Only the first correct area is tested, and every user point must lie in it; one point
-        // outside makes the result false.
+        // Only the first correct area is tested, and the whole user line must lie in it; one point
+        // or one piece between two points outside makes the result false.
         bool flag = false;
         int passCounter = 0;
         if (targetAreas.Count > 0)
         {
-            for (int i = 0; i < userLines.Count; i++)
-            {
-                Vector3 fixY = new Vector3(userLines[i].x, -userLines[i].y, 0f);
-                if (PointInTargetArea(fixY, targetAreas[0]))
+            List<Vector2> checkPoints = UserLineCheckPoints(userLines, targetAreas[0]);
+            foreach (Vector2 checkPoint in checkPoints)
+            {
+                if (PointInTargetArea(checkPoint, targetAreas[0]))
                 {
                     passCounter += 1;
                 }
             }
-            if (passCounter == userLines.Count)
+            if (passCounter == checkPoints.Count)
             {
                 flag = true;
             }
@@ -913,6 +916,73 @@
         return areaFlag;
     }
 
+    //領域判定で調べる点のリストを作成
+    private List<Vector2> UserLineCheckPoints(List<Vector2> userLines, List<Vector2> targetArea)
+    {
+        // Returns every user point plus the centre of each piece into which the area's outline
+        // cuts the segments between them. y is negated again, undoing the flip made in
+        // AnswerJudge, so the points keep their original y sign, as the area vertices do.
+        List<Vector2> checkPoints = new List<Vector2>();
+        for (int i = 0; i < userLines.Count; i++)
+        {
+            Vector2 fixY = new Vector2(userLines[i].x, -userLines[i].y);
+            if (i > 0)
+            {
+                Vector2 beforeFixY = new Vector2(userLines[i - 1].x, -userLines[i - 1].y);
+                AddPieceCenters(checkPoints, beforeFixY, fixY, targetArea);
+            }
+            checkPoints.Add(fixY);
+        }
+        return checkPoints;
+    }
+    //線分を領域の輪郭で分割し、各部分の中点を追加
+    private void AddPieceCenters(List<Vector2> checkPoints, Vector2 startPoint, Vector2 endPoint, List<Vector2> targetArea)
+    {
+        // A piece between two neighbouring crossings cannot change sides, so its centre stands for
+        // all of it. Without a crossing the end points already decide, and nothing is added.
+        List<float> rates = OutlineCrossingRates(startPoint, endPoint, targetArea);
+        if (rates.Count == 0)
+        {
+            return;
+        }
+        rates.Add(0f);
+        rates.Add(1f);
+        rates.Sort();
+        float segmentLength = GetTheDifferenceBetweenTwoPoints(startPoint, endPoint);
+        for (int k = 1; k < rates.Count; k++)
+        {
+            if ((rates[k] - rates[k - 1]) * segmentLength >= AREA_PIECE_MIN_LENGTH)
+            {
+                checkPoints.Add(Vector2.Lerp(startPoint, endPoint, (rates[k - 1] + rates[k]) / 2));
+            }
+        }
+    }
+    //線分と領域の輪郭の交点の位置（0が始点、1が終点）
+    private List<float> OutlineCrossingRates(Vector2 startPoint, Vector2 endPoint, List<Vector2> targetArea)
+    {
+        // Edges run from each vertex to the next, as in PointInTargetArea. Parallel edges have no
+        // single crossing and are skipped, as is everything for a zero-length segment.
+        List<float> rates = new List<float>();
+        Vector2 userVector = endPoint - startPoint;
+        for (int j = 0; j < targetArea.Count - 1; j++)
+        {
+            Vector2 edgeVector = targetArea[j + 1] - targetArea[j];
+            Vector2 startToEdge = targetArea[j] - startPoint;
+            float denominator = userVector.x * edgeVector.y - userVector.y * edgeVector.x;
+            if (denominator == 0f)
+            {
+                continue;
+            }
+            float userRate = (startToEdge.x * edgeVector.y - startToEdge.y * edgeVector.x) / denominator;
+            float edgeRate = (startToEdge.x * userVector.y - startToEdge.y * userVector.x) / denominator;
+            if (0f <= userRate && userRate <= 1f && 0f <= edgeRate && edgeRate <= 1f)
+            {
+                rates.Add(userRate);
+            }
+        }
+        return rates;
+    }
+
     //符号付きの角度差を求める
     private float GetAngleWithSign(Vector3 oa, Vector3 ob)
     {
